The banquet panel's question-round label only ever shows progress figures. Before the round has begun, and after it is over, players still see a current and maximum count as if questions were being asked, and learn the truth only by clicking. The label should say that the round has not begun or is over, with the same wording the click gives, and show progress only while it runs. Designers should also be able to choose a text that pops up once when the round begins while the panel is open; with none chosen, nothing pops up.

The question-round label in Update makes one decision: whether `timeRemaing` is above zero. According to the summary on the text ids, `taoists1` carries the current, maximum and remaining values, and `taoists2` carries only current and maximum once no time remains. Nothing in that choice asks whether the round is running at all, so a round that has not begun looks the same on the label as a running round whose time is spent.

The click handler already knows better. `OnClickTaoists` reads `taoistsNotOpen` and then `taoistsIsOvered` from the service's model, pops `taoistsNotBeginId` or `taoistsIsOveredId`, and opens the question window only if neither flag is set. So the information and the wording both exist; they are just reachable only by a click that ends in a refusal.

Take a model with `taoistsNotOpen` true, progress 0 of 20 and a remaining time of 0. Today `timeRemaing > 0` is false, so the label falls to the current-and-maximum text, id 401014, filled with 0 and 20. With the new branch the closed check comes first, and the label gets text 400056 with an empty argument list, the same id the click pops.

Take a running round next: both flags false, progress 3 of 20, 12 left. The closed check returns false, the code falls through to `timeRemaing > 0`, and the label still gets 400016 with its arguments. The existing branches keep their bodies, because I only put a new condition ahead of them and turn the old `if` into an `else if`.

I want the label and the click to be unable to disagree, so the decision goes into one helper, `TryGetClosedTextId`, which both use. It checks not begun before over, the order the click handler uses now. If a model ever has both flags set, the click therefore still pops the not-begun text, and the label says the same.

The helper returns a bool and hands the text id out separately. A shorter version would return the id and treat zero as "running", but these ids are public fields that can be set to anything, and a zero there would then let the click open the question window during a closed round. With the bool, the flags alone decide whether the round is closed, as they do today.

It takes the model as a parameter because the two places read it from different sources. The label works from `mModel`, the bound datum, while the click goes through `WineAndTaoistsService.gWineTaoists`. They are probably the same object in practice, but I have no reason to change which one the click trusts, so each caller keeps its own source.

For the text itself I reuse the two existing ids rather than adding label-only ones. The task asks for the wording the click gives, and new ids would need new text entries before the label could say anything. What remains to be checked is whether those sentences fit the label's width in the layout, and that they contain no placeholders, since the label passes an empty list. The click passes null for the same ids, so placeholders are unlikely.

The begin hint is separate. A label that changes quietly is easy to miss, so the panel can pop a text when the round begins. I know of no existing text that says this, and inventing an id would be a guess about the text table. The new public field `taoistsBeginHintId` therefore defaults to 0, which means no hint, and an existing panel stays silent until somebody sets it.

Detecting the start needs a little memory: `mWaitRoundBegin` records whether the previous pass found the round not begun. The hint fires when that was true and the model is now neither not-begun nor over. If the passes see not begun, not begun, running, running, then only the third pops the hint, because that same pass sets the flag back to false. With the present lines the same sequence only ever changes figures on the label.

Opening the panel in the middle of a round must not announce a start the player did not witness. The flag starts out false, so a first pass that finds the round running pops nothing. `DoDatumChanged` also resets it, since otherwise a not-begun state remembered from one model could combine with a running state from the next and produce a false start. A jump straight from not begun to over is silent too, because there is no round left to join.

If the panel object is inactive while the round begins, Update does not run, and the check happens on the first pass after it becomes active again. The hint can then come late, but only if the round is still running, so it remains useful. Suppressing it would need activation handling that might clash with the base class, and I don't think that is worth it here.

`CheckRoundBegin` is called in Update just ahead of the closing countdown, after the early return above it. It sits outside the label's null check on purpose: a layout with no `lblTaoistsRange` can still show the hint. It runs at the panel's existing refresh pace, which the header gives as at most five times a second, so a start is noticed on the next refresh. The header and the summary on the text ids describe the label as progress only, so both need rewording.

A test should fix the label's id and arguments for four models: not begun, over, running with time left and running with none left. It should also check that clicking pops the same id in the two closed cases and opens the question window in the other two. For the hint, it should cover one pop across a not-begun to running change, none when the first pass already finds the round running, none after a change of model, none on a jump to over, and none while `taoistsBeginHintId` is 0.

@@ -1,9 +1,10 @@
 /*
  * A panel bound to the service's global banquet model. DoUpdateView writes the member count, exp
- * rate and boss counts. Update refreshes the closing countdown and the question-round progress at
- * most five times a second, and tells the parent window to run RecoverTask once the activity time
- * is over. The click handlers pay the wine item cost, or open the question window when the round
- * is running.
+ * rate and boss counts. Update refreshes the closing countdown and the question-round label at most
+ * five times a second: progress while the round is running, or a text saying that it has not begun
+ * or is over. It can also pop a hint when the round begins, and tells the parent window to run
+ * RecoverTask once the activity time is over. The click handlers pay the wine item cost, or open
+ * the question window when the round is running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
 	public LabelModel lblFightBoss;
 	
 	/// <summary>
-	/// Text ids: taoists1 is filled with the current, max and remaining time values, and taoists2
-	/// with only current and max once no time remains.
+	/// Text ids for the question-round label while the round is running: taoists1 is filled with
+	/// the current, max and remaining time values, and taoists2 with only current and max once no
+	/// time remains.
 	/// </summary>
 	public int taoists1 = 400016;
 	public int taoists2 = 401014;
+	
+	/// <summary>
+	/// Text ids for a round that is not running. They are shown on the question-round label and
+	/// popped as a hint when the player clicks it, and take no values.
+	/// </summary>
 	public int taoistsNotBeginId = 400056;
 	public int taoistsIsOveredId = 400057;
 	
+	/// <summary>
+	/// Text id of the hint popped once when the round begins while this view is active. 0 means
+	/// no hint.
+	/// </summary>
+	public int taoistsBeginHintId = 0;
+	
 	private WineTaoistsModel mModel = null;
 	
 	private float mUpdateTime = 0f;
@@ -40,6 +53,8 @@
 	{
 		base.DoDatumChanged(oldDatum);
 		mModel = datum as WineTaoistsModel;
+		// What was seen on the previous model says nothing about the new one.
+		mWaitRoundBegin = false;
 	}
 	
 	/// <summary>
@@ -69,6 +84,47 @@
 		SetLabelData(lblFightBoss, mParam);
 	}
 	
+	/// <summary>
+	/// Returns true when the question round can't be played, with the text id that says why. Not
+	/// begun is checked before over, and both the label and the click handler rely on this order.
+	/// </summary>
+	private bool TryGetClosedTextId(WineTaoistsModel model, out int textId)
+	{
+		if (model.taoistsNotOpen)
+		{
+			textId = taoistsNotBeginId;
+			return true;
+		}
+		if (model.taoistsIsOvered)
+		{
+			textId = taoistsIsOveredId;
+			return true;
+		}
+		textId = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the last refresh of the current model found the round not begun.
+	/// </summary>
+	private bool mWaitRoundBegin = false;
+	
+	/// <summary>
+	/// Pops the begin hint on the first refresh that finds the round running after it was seen
+	/// not begun. Opening the view in the middle of a round pops nothing.
+	/// </summary>
+	private void CheckRoundBegin()
+	{
+		bool notBegin = mModel.taoistsNotOpen;
+		bool hasBegun = mWaitRoundBegin && !notBegin && !mModel.taoistsIsOvered;
+		mWaitRoundBegin = notBegin;
+		
+		if (hasBegun && taoistsBeginHintId > 0)
+		{
+			UIDefWinService.ShowPopHintByTextId(taoistsBeginHintId, null);
+		}
+	}
+	
 	private void Update()
 	{
 		if (mModel == null)
@@ -91,6 +147,8 @@
 			return;
 		}
 		
+		CheckRoundBegin();
+		
 		if (lblTimeRemaining != null)
 		{
 			mParam.Clear();
@@ -101,7 +159,13 @@
 		{
 			int timeRemaing = mModel.taoistsTimeRemaining;
 		
-			if (timeRemaing > 0)
+			int closedTextId;
+			if (TryGetClosedTextId(mModel, out closedTextId))
+			{
+				mParam.Clear();
+				lblTaoistsRange.SetText(closedTextId, mParam);
+			}
+			else if (timeRemaing > 0)
 			{
 				mParam.Clear();
 				mParam.Add(mModel.taoistsProgressCurr);
@@ -140,13 +204,9 @@
 	
 	private void OnClickTaoists()
 	{
-		if (WineAndTaoistsService.gWineTaoists.taoistsNotOpen) {
-			UIDefWinService.ShowPopHintByTextId(taoistsNotBeginId, null);
-			return;
-		}
-		
-		if (WineAndTaoistsService.gWineTaoists.taoistsIsOvered) {
-			UIDefWinService.ShowPopHintByTextId(taoistsIsOveredId, null);
+		int closedTextId;
+		if (TryGetClosedTextId(WineAndTaoistsService.gWineTaoists, out closedTextId)) {
+			UIDefWinService.ShowPopHintByTextId(closedTextId, null);
 			return;
 		}
 
